Loading a tab-separated file currently means remembering to change the delimiter by hand, because load options always start with a comma. Let callers get options whose delimiter suits the file's extension, .tsv or .tab, so such files split into columns correctly. Existing ways of creating options must behave as before.

The options start with a comma delimiter, as the comment on the fields says, and the constructor that takes hasHeaders sets only HasHeaders. Nothing there considers which file is about to be loaded. A caller with a tab-separated file who forgets to set Delimiter therefore passes on comma options, and the parser probably returns each row as a single column, or splits it at commas inside the text. The file name usually reveals the format, so the options class can make that choice.

I add a static ForFile method that takes the path and the header flag. It starts from the existing constructor, so the other defaults still come from one place, and it changes only Delimiter. A constructor taking a path would hide the fact that the extension matters, and a constructor taking a delimiter would still leave the decision to every caller. I also don't want the choice made inside the loading code: CsvDataSource has a constructor that takes only a path and uses DefaultLoadOptions, and changing its results for existing .tsv callers would be a surprise. Choosing by extension therefore stays opt-in, and the returned object can still be adjusted or passed to the CsvDataSource constructor that accepts options.

For "reads.tsv" with headers, new CsvDataLoadOptions(true) gives a Delimiter of ',' today and continues to do so, while ForFile("reads.tsv", true) gives '\t'. For "reads.csv", ForFile gives ',' just as the constructor does. The comparison is ordinal and ignores case, so "READS.TAB" also gets a tab regardless of the current culture. A name such as "reads.tsv.gz" ends in neither extension and keeps the comma. A null path throws ArgumentNullException, because there is no name to judge by.

Tests should pin down both tab extensions, an upper-case one, a .csv name, a name without an extension, and the null path. They should also check that HasHeaders carries the passed value for true and false, and that the plain constructor still yields a comma. ArgumentNullException and StringComparison need the System namespace imported, and the comment on the defaults should mention the one case where the comma is replaced.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 
 namespace GalnoRas.Assembly.Data
@@ -11,7 +12,7 @@
 
 		/// <summary>
 		/// Defaults are no header row, comma delimiter, double-quote quoting and '#' for comment
-		/// lines.
+		/// lines. <see cref="ForFile"/> replaces the comma with a tab for tab-separated files.
 		/// </summary>
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 		bool hasHeaders;
@@ -41,6 +42,24 @@
 			: this()
 		{
 			HasHeaders = hasHeaders;
+		}
+
+		/// <summary>
+		/// Creates options with the delimiter that suits the file extension: tab for ".tsv" and
+		/// ".tab", the default delimiter for anything else.
+		/// </summary>
+		/// <param name="path">Path of the file to load.</param>
+		/// <param name="hasHeaders"><c>True</c> if data has headers.</param>
+		public static CsvDataLoadOptions ForFile(string path, bool hasHeaders)
+		{
+			if (path == null)
+				throw new ArgumentNullException("path");
+
+			CsvDataLoadOptions options = new CsvDataLoadOptions(hasHeaders);
+			if (path.EndsWith(".tsv", StringComparison.OrdinalIgnoreCase) ||
+				path.EndsWith(".tab", StringComparison.OrdinalIgnoreCase))
+				options.Delimiter = '\t';
+			return options;
 		}
 
 		/// <summary>
